When a web panel belongs in a submenu whose code is already used elsewhere in the instance, the menu scan drops the panel without a word. The user sees only the added counts and cannot tell which panels are missing or which code to sort out. The scan can also leave behind an empty outer submenu created for a panel that never arrives.

At the end of a run, list the panels left out for this reason, grouped by the clashing code, with a total. A left-out panel should create no submenus. Runs without clashes should print what they print today.

The heart of the matter is the loop in AddObjectToMenu that walks the module path from the outermost module inwards. For each module it looks for a submenu of the current level whose Code equals the module name. If there is one, it steps into it. If there is none, it checks _allSubMenuCodes, and when the name is already there it simply returns. Nothing is printed, nothing is counted, and the caller gets no signal, because the method is void.

The rule itself is sensible. Two submenus with the same code in one instance are presumably something the rest of the pattern cannot handle, so refusing to create the second one is right. What is missing is the information. The panel asked to be in the menu and the tool decided against it, yet the closing summary speaks only of removed panels, added panels and added submenus. A user who misses a panel has no hint that a code clash is the cause.

There is a second flaw in the same loop. The check runs module by module, and submenus are created as the walk goes on. The comment beside the check says that no submenu is created, but that holds only for the clashing module and those below it. Any missing module further out has already gone through AddSubMenuToMenu by then.

I take the example from the comment on the path: a panel in A.B.C with instance module A, so the path is B, then C. Say the panel is called Orders, the level has no submenu B, and C is in use somewhere else in the instance. Under the present lines the first step finds no B, sees that B is not in use and creates it. The second step finds no C inside the new B, sees that C is in use and returns. The result is a submenu B that this panel never fills, one more on the submenu count, and no word about Orders.

Under the new lines the whole path is examined first. B is missing but free, C is missing and taken, so C is the clash. Orders is recorded under the code C as B.C.Orders, and the method returns before anything is created. If that is the only clash, the report gives a total of 1, a line naming the code C, and the indented entry B.C.Orders.

A second example shows that legitimate reuse stays untouched. If the level already has a submenu B, and B already has a submenu C, then C is of course also among the codes in use. The lookup finds both levels before the code check matters, so there is no clash, and Orders goes into the existing C as it does now. The order of the two questions, whether the submenu is here and only then whether its code is taken, therefore has to be kept in the advance check.

The advance check has to cope with levels that do not exist yet. Once one submenu on the path is missing, everything beneath it is missing as well, because a submenu created for the occasion starts out empty. So I let the level become null at the first miss and from there on ask only whether the code is in use. That gives the same verdict as the present walk, without having to create anything to reach it.

I consider printing a line right at the return, which would be the smallest change. It would scatter the information among the adding messages, though, and it would leave the stray outer submenu in place. The user's remedy is per code, not per panel: one renamed submenu can free a whole module's worth of panels. Grouping by code at the end puts the answer in the form in which it is acted upon.

I also consider placing the panel anyway, either in the nearest existing level or in a submenu with a made-up code. Both alter what gets saved into the instance and would surprise people who rely on submenus being named after modules. Creating outer submenus and taking them out again on a clash is worse still, since it needs an undo step and would upset the submenu count. Deciding first and creating afterwards is simpler.

The signature of AddObjectToMenu stays as it is, and so does that of AddSubMenuToMenu. Other parts of the command call the former with a model, a level and a panel, and the latter with a level and a module name, and they should go on working unchanged. That is why the left-out panels are gathered in a field instead of being handed back as a return value. The field is created with the object and cleared in Exec next to the counters, so a second run does not repeat the entries of the first.

Each entry is the module path joined with dots plus the panel name. The bare name would be ambiguous when two modules hold panels with equal names, and the path also shows the user where the clash sits. A panel may probably be offered twice in a run, once as a work-with and once as a designer panel, so an entry already listed under its code is not added again. The codes are kept in ordinal order, which makes the order of the groups stable whatever order the panels arrive in.

The report goes after the submenu count and before the main section is closed, so it is the last thing the user reads. It returns at once when nothing is recorded, which keeps the output of a clean run as it is. The neighbouring texts come from Messages, but that resource class lives elsewhere, so I keep the two new texts as constants in this class. They can move to the resources later if translation is wanted.

One visible effect beyond the report is that the submenu count can be lower than before in runs with clashes, because the stray outer submenus no longer arise. Empty submenus saved by earlier runs are not cleaned up. They are found by code like any other and are used when a panel fits in them. If another panel lies directly in B, it still creates B on its own account, whichever of the two panels comes first.

A test should pin down the Orders case: no submenu B afterwards, a submenu count of zero, and B.C.Orders listed once under C. Next to it belong two panels clashing on the same code, which should give one group and a total of 2, and the case where B and C already exist, which should add the panel and report nothing. A second run on the same command object should show the same total, not double it.

@@ -5,7 +5,9 @@
  * web panel designer. A panel is added only when its module lies under the menu's base module and
  * the instance does not already hold it. Panels outside the root module go into nested submenus
  * named after their modules, and module paths are cached per run. Counters collected along the way
- * feed a summary printed after the instance is saved.
+ * feed a summary printed after the instance is saved. A panel whose submenu would need a code
+ * that is already used elsewhere in the instance is left out, and the summary ends with a list of
+ * such panels grouped by that code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 {
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		// Texts of the report on panels that were left out of the menu.
+		private const string LeftOutTotalFormat = "{0} web panel(s) left out because their submenu code is already in use";
+		private const string LeftOutCodeFormat = "Submenu code '{0}' is already used elsewhere in this instance. Panels not added:";
+
+		// Panels left out in the current run, keyed by the submenu code that was already in use.
+		private readonly SortedDictionary<string, List<string>> _leftOutPanels = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
@@ -43,6 +52,8 @@
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
+			// The report on left-out panels covers this run only.
+			_leftOutPanels.Clear();
 
 			// All edits below go to this loaded instance and reach the pattern instance only
 			// through SaveTo at the end.
@@ -83,6 +94,7 @@
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuESAdded, esObjectsAdded));
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, pelretecObjectsAdded));
 			CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			ReportLeftOutPanels();
 
 			CommonServices.Output.EndSection(Messages.FendaVioScanMenuSection, true);
 		}
@@ -253,28 +265,24 @@
 			// The path is relative to the pattern instance's module and yields the outermost
 			// module first; for a panel in A.B.C with instance module A, it yields B, then C.
 			Stack<Module> path = GetModulePath(webPanel.Module, (this.BaseElement as Jalnora.Packages.Patterns.Objects.PatternInstanceElement).Instance.Module);
+
+			// Settled before any submenu is created, so a panel that is left out leaves no empty
+			// submenu behind.
+			Module clash = FindClashingModule(currLevel, path);
+			if (clash != null)
+			{
+				RecordLeftOutPanel(clash.Name, path, webPanel);
+				return;
+			}
+
 			foreach (Module module in path)
 			{
-				MenuLevel v = null;
-				if (currLevel.SubMenus() != null)
-				{
-					// An existing submenu matches when its Code equals the module name.
-					v = (MenuLevel)currLevel.SubMenus().Find(ab2 => ab2.Code == module.Name);
-				}
-
-				if (v != null)
-				{
-					currLevel = v;
-					continue;
-				}
-
-				// The code is already used elsewhere in the instance, so the panel is not added at
-				// all, and no submenu is created.
-				if (_allSubMenuCodes.Contains(module.Name))
-					return;
-
-				// The new submenu becomes the level for the next module on the path.
-				currLevel = AddSubMenuToMenu(currLevel, module.Name);
+				MenuLevel subMenu = FindSubMenu(currLevel, module.Name);
+				if (subMenu == null)
+					subMenu = AddSubMenuToMenu(currLevel, module.Name);
+
+				// The submenu becomes the level for the next module on the path.
+				currLevel = subMenu;
 			}
 
 			if (currLevel != null)
@@ -282,6 +290,68 @@
 				AddWebPanelMessage(webPanel);
 				currLevel.AddWebObjectByScan(webPanel);
 				_currentObjectAdded++;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private MenuLevel FindSubMenu(MenuLevel level, string code)
+		{
+			if (level.SubMenus() == null)
+				return null;
+
+			// An existing submenu matches when its Code equals the module name.
+			return (MenuLevel)level.SubMenus().Find(ab2 => ab2.Code == code);
+		}
+
+		/// <summary>
+		/// Returns the first module on the path that needs a new submenu although its name is
+		/// already used as a submenu code elsewhere in the instance, or null when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Module FindClashingModule(MenuLevel level, Stack<Module> path)
+		{
+			MenuLevel currLevel = level;
+			foreach (Module module in path)
+			{
+				// Below a missing submenu every deeper one is missing too, so the level stays null.
+				if (currLevel != null)
+					currLevel = FindSubMenu(currLevel, module.Name);
+
+				if (currLevel == null && _allSubMenuCodes.Contains(module.Name))
+					return module;
+			}
+
+			return null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RecordLeftOutPanel(string code, Stack<Module> path, WebPanel webPanel)
+		{
+			List<string> panels;
+			if (!_leftOutPanels.TryGetValue(code, out panels))
+			{
+				panels = new List<string>();
+				_leftOutPanels.Add(code, panels);
+			}
+
+			// The module path tells apart panels with the same name in different modules.
+			string panelPath = string.Join(".", path.Select(module => module.Name)) + "." + webPanel.Name;
+			if (!panels.Contains(panelPath))
+				panels.Add(panelPath);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportLeftOutPanels()
+		{
+			if (_leftOutPanels.Count == 0)
+				return;
+
+			CommonServices.Output.AddLine(string.Format(LeftOutTotalFormat, _leftOutPanels.Values.Sum(panels => panels.Count)));
+			foreach (KeyValuePair<string, List<string>> leftOut in _leftOutPanels)
+			{
+				CommonServices.Output.AddLine(string.Format(LeftOutCodeFormat, leftOut.Key));
+				foreach (string panelPath in leftOut.Value)
+					CommonServices.Output.AddLine("    " + panelPath);
 			}
 		}
 
